Role entries travel in lists, so reading their numbers and checking which members are present happens many times over for every message. Today each numeric read checks presence twice before it yields a value, switching a numeric member's presence on goes back through its public getter, and every should-serialize check takes a detour through another property. Please cut this repeated work for the six numeric members and for the should-serialize checks of all ten members. Values, defaults, presence results and the encoded form must stay exactly as they are, so that no caller notices anything but less overhead.

The cost here is small per call and large in count. Role entries are carried in lists called arrRoleGMInfo, so whatever one entry does on a read or a write is repeated for every role in the list, and within each role for every member. That makes the accessors and the presence checks the hot path of this class, and there is no loop or allocation in them to attack. What can be removed is repeated testing and forwarding.

The numeric getters show the repetition most clearly. nCost asks _nCost.HasValue, and if that is true it returns _nCost.Value. The Value property of a nullable does its own presence check, because it has to throw when nothing is stored. So a present number is tested twice, and the throwing branch can never be taken, since the first test has already ruled it out. nLevel, nMoney, nRoleID, nTotalPay and nZoneID have the same shape.

GetValueOrDefault is the member of Nullable<T> made for this case. It returns the stored value if there is one and the zero of the type if there is none, without a branch and without a path that throws. The fallback in all six getters is 0, or 0L for nRoleID, which is exactly that zero. The result is therefore identical for every state of the field, and the getter shrinks to a single read that is easy to inline.

Take nCost with 250 stored. The present getter sees HasValue as true, enters Value, which checks again, and returns 250. The new getter reads the field and returns 250. With nothing stored, the present getter sees false and picks the literal 0, and the new one returns 0 because an empty int? holds zero. A stored 0 also gives 0 either way, so a caller still has to ask nCostSpecified to tell the two apart.

The numeric Specified setters are the second spot. They copy value into a local, compare it with HasValue, and on a difference either null the field or build a nullable from the public getter. When presence is switched on for an empty field, the setter has just established that the field is empty, and then the getter tests that once more to arrive at 0. The information is already there and gets worked out again.

With GetValueOrDefault the comparison becomes unnecessary. If value is true, the field becomes a nullable around its own stored value or zero; if it is false, the field becomes null. For nRoleID holding 7000000001, setting nRoleIDSpecified to true leaves 7000000001 in place under both forms. Setting it to false empties the field, and setting it to true again stores 0L under both forms, so the earlier identifier does not come back.

There is one trade in that setter which I accept knowingly. Today, asking for a state the field already has writes nothing, while the new form writes the same content again. That is a store of a few bytes into an object already being touched, against a comparison and a conditional jump. It would only matter if one thread set the flag while another used the same instance, and nothing in these accessors guards against that today either, since the plain setters write without any lock.

The third spot is the ShouldSerialize group. Each of the ten methods returns its Specified property, which in turn looks at the backing field. That is one more property call for a one-word answer, unless the runtime inlines it. Testing the field directly gives the same boolean: HasValue for the numbers, for _roleType and for _vipLevel, and a comparison with null for _szAccountID and _szRoleName. An empty string is not null, so a member set to an empty string still counts as present.

These methods are private and probably found by name through reflection, either by protobuf-net or by the component model. Their names, their bool return type and their empty parameter lists therefore have to stay, and only the bodies change. Which of the two hooks, the method or the Specified property, the serializer in use prefers is still to be checked. Both answer the same question identically, so correctness does not depend on it, only how much this part gains.

I considered replacing the nullables with plain fields and one integer of presence bits. That would make each entry smaller as well as quicker to test, and for long lists it is the more ambitious option. It changes the private field layout, though, and if instances are ever stored through a serializer that works on fields, old data would no longer load. It would also touch every accessor at once. Reading the existing fields better carries none of that risk.

I also considered a shared helper that takes a nullable by reference and switches its presence. It would save a few lines of text, but it would put a call back into the path I am trying to shorten, and a generic one at that. The repetition in this class is regular and easy to check by eye, so a direct expression in each setter is the better fit here.

I limit the accessor work to the six numbers on purpose. The role type and VIP level fall back to an enum member, and whether that member is numerically zero has to be checked before a bare GetValueOrDefault could stand in. For the numbers the question does not arise. The ShouldSerialize methods only test presence and never produce a fallback, so all ten can change together without any such concern.

Two comments need attention. The summary above the ShouldSerialize group says that each method only forwards its Specified flag, which stops being true. The comment in nCostSpecified says the setter acts only when the requested state differs, and explains the zero by way of the getter. Both have to describe the new mechanism while keeping the useful facts: an unassigned member is skipped on output, and a discarded value does not return.

A test should pin down behaviour rather than speed. For each numeric member I would walk through never set, set to 0, set to a positive and a negative number, flag on while empty, flag on while present, and flag off followed by on, checking value and flag each time. A second test should encode entries with none, some and all of the ten members set and compare the bytes with those from the present code. Any claim about time needs a measurement on a long list, which I do not have, so I promise only less work per call.

@@ -44,58 +44,59 @@
         private IExtension extensionObject;
 
         /// <summary>
-        /// Each ShouldSerialize method only forwards its Specified flag. A property that was never
-        /// assigned, or was reset, is therefore skipped on output, even though its getter still
-        /// returns a default value.
+        /// Each ShouldSerialize method tests its backing field directly, which gives the same
+        /// answer as the matching Specified property without a call through it. A property that
+        /// was never assigned, or was reset, is therefore skipped on output, even though its
+        /// getter still returns a default value.
         /// </summary>
         private bool ShouldSerializenCost()
         {
-            return this.nCostSpecified;
+            return this._nCost.HasValue;
         }
 
         private bool ShouldSerializenLevel()
         {
-            return this.nLevelSpecified;
+            return this._nLevel.HasValue;
         }
 
         private bool ShouldSerializenMoney()
         {
-            return this.nMoneySpecified;
+            return this._nMoney.HasValue;
         }
 
         private bool ShouldSerializenRoleID()
         {
-            return this.nRoleIDSpecified;
+            return this._nRoleID.HasValue;
         }
 
         private bool ShouldSerializenTotalPay()
         {
-            return this.nTotalPaySpecified;
+            return this._nTotalPay.HasValue;
         }
 
         private bool ShouldSerializenZoneID()
         {
-            return this.nZoneIDSpecified;
+            return this._nZoneID.HasValue;
         }
 
         private bool ShouldSerializeroleType()
         {
-            return this.roleTypeSpecified;
+            return this._roleType.HasValue;
         }
 
         private bool ShouldSerializeszAccountID()
         {
-            return this.szAccountIDSpecified;
+            return (null != this._szAccountID);
         }
 
         private bool ShouldSerializeszRoleName()
         {
-            return this.szRoleNameSpecified;
+            return (null != this._szRoleName);
         }
 
         private bool ShouldSerializevipLevel()
         {
-            return this.vipLevelSpecified;
+            return this._vipLevel.HasValue;
         }
 
         /// <summary>
@@ -172,7 +173,7 @@
             {
                 // An absent value reads as 0, so callers cannot tell unset from an explicit 0
                 // without checking nCostSpecified.
-                return (!this._nCost.HasValue ? 0 : this._nCost.Value);
+                return this._nCost.GetValueOrDefault();
             }
             set
             {
@@ -187,18 +188,14 @@
             {
                 return this._nCost.HasValue;
             }
-            // The setter acts only when the requested state differs from the current one. For
-            // example, with _nCost null, setting true stores new int?(nCost), which is 0 because
-            // the getter maps null to 0. Setting false then nulls the field, and setting true
-            // again gives 0, not any earlier value. Setting true on a field that is already
-            // present keeps its value.
-            set
-            {
-                bool hasValue = value;
-                if (hasValue != this._nCost.HasValue)
-                {
-                    this._nCost = !hasValue ? null : new int?(this.nCost);
-                }
+            // The setter needs no presence test, because GetValueOrDefault gives the stored value
+            // when there is one and 0 when there is none. For example, with _nCost null, setting
+            // true stores 0. Setting false then nulls the field, and setting true again gives 0,
+            // not any earlier value. Setting true on a field that is already present stores the
+            // same value again.
+            set
+            {
+                this._nCost = value ? new int?(this._nCost.GetValueOrDefault()) : null;
             }
         }
 
@@ -211,7 +208,7 @@
         {
             get
             {
-                return (!this._nLevel.HasValue ? 0 : this._nLevel.Value);
+                return this._nLevel.GetValueOrDefault();
             }
             set
             {
@@ -228,11 +225,7 @@
             }
             set
             {
-                bool hasValue = value;
-                if (hasValue != this._nLevel.HasValue)
-                {
-                    this._nLevel = !hasValue ? null : new int?(this.nLevel);
-                }
+                this._nLevel = value ? new int?(this._nLevel.GetValueOrDefault()) : null;
             }
         }
 
@@ -244,7 +237,7 @@
         {
             get
             {
-                return (!this._nMoney.HasValue ? 0 : this._nMoney.Value);
+                return this._nMoney.GetValueOrDefault();
             }
             set
             {
@@ -261,11 +254,7 @@
             }
             set
             {
-                bool hasValue = value;
-                if (hasValue != this._nMoney.HasValue)
-                {
-                    this._nMoney = !hasValue ? null : new int?(this.nMoney);
-                }
+                this._nMoney = value ? new int?(this._nMoney.GetValueOrDefault()) : null;
             }
         }
 
@@ -278,7 +267,7 @@
         {
             get
             {
-                return (!this._nRoleID.HasValue ? 0L : this._nRoleID.Value);
+                return this._nRoleID.GetValueOrDefault();
             }
             set
             {
@@ -295,11 +284,7 @@
             }
             set
             {
-                bool hasValue = value;
-                if (hasValue != this._nRoleID.HasValue)
-                {
-                    this._nRoleID = !hasValue ? null : new long?(this.nRoleID);
-                }
+                this._nRoleID = value ? new long?(this._nRoleID.GetValueOrDefault()) : null;
             }
         }
 
@@ -311,7 +296,7 @@
         {
             get
             {
-                return (!this._nTotalPay.HasValue ? 0 : this._nTotalPay.Value);
+                return this._nTotalPay.GetValueOrDefault();
             }
             set
             {
@@ -328,11 +313,7 @@
             }
             set
             {
-                bool hasValue = value;
-                if (hasValue != this._nTotalPay.HasValue)
-                {
-                    this._nTotalPay = !hasValue ? null : new int?(this.nTotalPay);
-                }
+                this._nTotalPay = value ? new int?(this._nTotalPay.GetValueOrDefault()) : null;
             }
         }
 
@@ -345,7 +326,7 @@
         {
             get
             {
-                return (!this._nZoneID.HasValue ? 0 : this._nZoneID.Value);
+                return this._nZoneID.GetValueOrDefault();
             }
             set
             {
@@ -362,11 +343,7 @@
             }
             set
             {
-                bool hasValue = value;
-                if (hasValue != this._nZoneID.HasValue)
-                {
-                    this._nZoneID = !hasValue ? null : new int?(this.nZoneID);
-                }
+                this._nZoneID = value ? new int?(this._nZoneID.GetValueOrDefault()) : null;
             }
         }
 
